Header and footer text on a worksheet's page setup can only be read or written as one whole string, with the left, center and right parts packed together behind alignment markers. Changing just the center title means picking that string apart by hand, and assigning a new value silently loses the other two parts. Callers should be able to read, replace or clear the text of a single section, for the regular, first-page and even-page headers and footers, while the other sections keep their text. Text that would spill into another section should be refused. The existing whole-string properties must keep working unchanged.

The header and footer texts are exposed as the format's own strings. The comment on Header says these strings open with &L, &C or &R for the alignment, and that null clears. The setters for Footer, FirstFooter and EvenFooter each hand the value straight to the native call. Nothing around them knows that one string really carries three independent pieces of text, so that knowledge is left to every caller.

A concrete case shows the cost. Suppose Header holds "&LDraft&CTitle&RPage &P" and someone wants the title to read Budget. Today the obvious assignment, Header = "&CBudget", stores exactly that, and the draft mark on the left and the page number on the right are gone. To avoid this the caller has to find the center part, cut it out and paste the string back together. With section access, setting the center header to "Budget" produces "&LDraft&CBudget&RPage &P", and reading the left header gives "Draft".

The type already has a vocabulary for this. HeaderFooterSection names the six corners, and the picture calls use it to say which corner they mean. I reuse it for text, so a caller who places a logo in the left header names the left header text the same way. A fresh left, center and right enum would be a second name for the same thing, and it would still need a separate way to choose header or footer.

I considered three nullable properties per string, such as a left, center and right property for each of the six texts. That is eighteen properties for one idea, on a type that is already long. A get and set pair per page kind, taking the section, gives six methods and follows the picture methods in shape. A single pair with an extra argument for the page kind would need a new public type, and the existing members already separate first and even pages by name.

The new methods go through the existing properties and not through the native calls directly. A section write is therefore a read of the whole string, a replacement in memory, and one assignment of the whole string. Whatever the whole-string setters do today, including clearing on null, still applies to the result. The cost is one additional read per write, which seems harmless for page setup.

Splitting has one trap that a plain search for "&C" falls into: a literal ampersand is written as &&. In "&LA&&C1" the left text is "A&&C1" and there is no center section at all, yet a search finds "&C" in the middle of it. So the splitter walks from the front and consumes every ampersand together with the character after it. Only when that character is L, C or R does it switch section, and other codes such as &P stay in the text untouched.

Some strings start without a marker. The format treats such text as centered, so the splitter begins in the center section. For a header of plain "Title", the center read returns "Title" and the left read returns null. If the right section is then set to "&P", the result is "&CTitle&R&P", which makes the implied alignment explicit. If a marker occurs twice, the pieces of that section are joined in order, which keeps all the text.

The dangerous input on the write side is text that does not stay in its section. Setting the left header to "a&Rb" would move the b to the right, and setting it to "A&" next to an existing center would give "&LA&&C...", where the ampersands pair up and the center marker disappears. Both would damage a section the caller never named, so both throw an ArgumentException before anything is written. Escaping ampersands automatically is no alternative, because then &P and the other codes could not be used.

One check covers both cases. I append a marker to the candidate text, split the result, and require that the center piece equals the text. A marker inside takes two characters out, so the center no longer matches, and a dangling ampersand swallows the appended marker, which also makes it differ. Text like "R&&D" comes back whole and is accepted. This way validation cannot drift from parsing, since it is the same routine.

An existing whole string can also end in a lone ampersand, since the properties take any string as far as these lines show. The caller of a section write did nothing wrong in that case, so throwing would be unhelpful. The splitter completes it to && instead. For "&Cx&", adding a right section "y" gives "&Cx&&&Ry", where the center remains a literal ampersand and the right marker is still recognised. Without that step the center would swallow the right marker.

Empty sections need one consistent meaning. A section without text reads as null, matching how the whole strings are nullable, and both null and an empty string clear it on write. When all three are empty the rebuilt value is null and not an empty string, so removing the last section clears the header in the documented way. Rebuilding always writes left, center, right, which may reorder an unusually ordered string without changing what each section says.

Choosing between header and footer relies on the two-letter corner codes that Token returns: the first letter is the side and the second is H for a header. Deriving both from Token means an undefined section value is rejected with the existing "unknown header/footer section" error before any text is read. The comment on Token currently says only the picture calls go through it, so it has to mention the text calls as well.

Two limits are worth stating. The first-page and even-page methods only write the text, and they do not turn on the settings that make those pages differ, since a text write that flips a print option would be surprising. Also, a header picture is probably anchored by a code inside its section's text, so replacing that section may detach the picture; that still has to be checked against the native side. The splitter does not treat quoted font names specially either, so a name containing an ampersand directly before L, C or R would be misread.

Tests should pin the title example above, including that the left and right texts survive, and repeat it for a footer, a first-page text and an even-page text to catch crossed wiring. They should cover "&LA&&C1", an unmarked string, a trailing lone ampersand, clearing the last section to null, and the rejection of "a&Rb" and "A&" with the stored string unchanged afterwards. A last case should confirm that assigning and reading the whole Header string behaves as it does now. Sheet hands out a new PageSetup on each access, and since the section methods keep no state, that makes no difference to them.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Header and footer text — the format's own strings, which open with
-    /// &amp;L, &amp;C or &amp;R for the alignment. Null clears.
+    /// &amp;L, &amp;C or &amp;R for the alignment. Null clears. To change
+    /// one section only, use <see cref="SetHeaderFooterText"/>.
     /// </summary>
     public string? Header
     {
@@ -282,6 +283,29 @@
     {
         get => Internal.CaltetoNative.SheetFooter(H, S);
         set => Internal.CaltetoNative.SetSheetFooter(H, S, value);
+    }
+
+    /// <summary>
+    /// The text of one header or footer section, without its alignment
+    /// marker; null when the section is empty. Text before any marker
+    /// counts as centered.
+    /// </summary>
+    public string? GetHeaderFooterText(HeaderFooterSection section) =>
+        ReadSection(IsHeader(section) ? Header : Footer, section);
+
+    /// <summary>
+    /// Replaces the text of one header or footer section and keeps the
+    /// other two; null clears the section. The text may use the format's
+    /// codes, with a literal ampersand written as &amp;&amp;, but no
+    /// alignment marker.
+    /// </summary>
+    public void SetHeaderFooterText(
+        HeaderFooterSection section, string? text)
+    {
+        if (IsHeader(section))
+            Header = ReplaceSection(Header, section, text);
+        else
+            Footer = ReplaceSection(Footer, section, text);
     }
 
     /// <summary>The first page's header and footer differ from the rest;
@@ -307,6 +331,22 @@
         set => Internal.CaltetoNative.SetSheetFirstFooter(H, S, value);
     }
 
+    /// <summary>One section of the first-page header or footer, as in
+    /// <see cref="GetHeaderFooterText"/>.</summary>
+    public string? GetFirstHeaderFooterText(HeaderFooterSection section) =>
+        ReadSection(IsHeader(section) ? FirstHeader : FirstFooter, section);
+
+    /// <summary>Replaces one section of the first-page header or footer,
+    /// as in <see cref="SetHeaderFooterText"/>.</summary>
+    public void SetFirstHeaderFooterText(
+        HeaderFooterSection section, string? text)
+    {
+        if (IsHeader(section))
+            FirstHeader = ReplaceSection(FirstHeader, section, text);
+        else
+            FirstFooter = ReplaceSection(FirstFooter, section, text);
+    }
+
     /// <summary>Even and odd pages get different headers and
     /// footers.</summary>
     public bool DifferentOddEven
@@ -328,6 +368,22 @@
     {
         get => Internal.CaltetoNative.SheetEvenFooter(H, S);
         set => Internal.CaltetoNative.SetSheetEvenFooter(H, S, value);
+    }
+
+    /// <summary>One section of the even-page header or footer, as in
+    /// <see cref="GetHeaderFooterText"/>.</summary>
+    public string? GetEvenHeaderFooterText(HeaderFooterSection section) =>
+        ReadSection(IsHeader(section) ? EvenHeader : EvenFooter, section);
+
+    /// <summary>Replaces one section of the even-page header or footer,
+    /// as in <see cref="SetHeaderFooterText"/>.</summary>
+    public void SetEvenHeaderFooterText(
+        HeaderFooterSection section, string? text)
+    {
+        if (IsHeader(section))
+            EvenHeader = ReplaceSection(EvenHeader, section, text);
+        else
+            EvenFooter = ReplaceSection(EvenFooter, section, text);
     }
 
     /// <summary>
@@ -376,8 +432,9 @@
             H, S, Token(section));
 
     /// <summary>
-    /// These are two-letter codes for the six header/footer corners. The set, get and remove calls
-    /// for pictures all go through this method, so they name a corner the same way.
+    /// These are two-letter codes for the six header/footer corners: the side, then H or F. The
+    /// picture calls and the section text calls all go through this method, so they name a corner
+    /// the same way.
     /// </summary>
     private static string Token(HeaderFooterSection section) =>
         section switch
@@ -393,6 +450,74 @@
                 "unknown header/footer section"),
         };
 
+    /// <summary>The alignment letters, in the order sections are written.</summary>
+    private const string SectionLetters = "LCR";
+
+    private static bool IsHeader(HeaderFooterSection section) =>
+        Token(section)[1] == 'H';
+
+    private static string? ReadSection(
+        string? whole, HeaderFooterSection section)
+    {
+        string part = SplitSections(whole)[SectionLetters.IndexOf(Token(section)[0])];
+        return part.Length == 0 ? null : part;
+    }
+
+    private static string? ReplaceSection(
+        string? whole, HeaderFooterSection section, string? text)
+    {
+        text ??= "";
+        // With a marker appended, the center part equals the text only if the text holds no marker
+        // itself and does not end in a lone ampersand that would swallow the next one.
+        if (SplitSections(text + "&L")[SectionLetters.IndexOf('C')] != text)
+            throw new ArgumentException(
+                "the text must not contain an alignment marker or end in a single ampersand",
+                nameof(text));
+        string[] parts = SplitSections(whole);
+        parts[SectionLetters.IndexOf(Token(section)[0])] = text;
+        string result = "";
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length > 0)
+                result += $"&{SectionLetters[i]}{parts[i]}";
+        }
+        return result.Length == 0 ? null : result;
+    }
+
+    /// <summary>
+    /// Splits a header or footer string into its left, center and right text.
+    /// </summary>
+    private static string[] SplitSections(string? whole)
+    {
+        string[] parts = { "", "", "" };
+        whole ??= "";
+        int current = SectionLetters.IndexOf('C');
+        int start = 0;
+        int i = 0;
+        while (i < whole.Length)
+        {
+            if (whole[i] != '&')
+            {
+                i++;
+                continue;
+            }
+            // A lone ampersand at the end is completed, so it cannot swallow a later marker.
+            if (i + 1 == whole.Length)
+                whole += "&";
+            int next = SectionLetters.IndexOf(whole[i + 1]);
+            if (next >= 0)
+            {
+                parts[current] += whole[start..i];
+                current = next;
+                start = i + 2;
+            }
+            // Both characters are consumed, so the second half of && never starts a marker.
+            i += 2;
+        }
+        parts[current] += whole[start..];
+        return parts;
+    }
+
     /// <summary>A manual row page break at <paramref name="row"/> (0-based;
     /// printing starts a new page above that row).</summary>
     public void AddRowBreak(int row) =>
